The opening balances on the stock status detail page can be queried again after load, but the answer holds only three raw decimals. The rounded and formatted texts, the goods hint label and the quantity column visibility are worked out only while the page first loads, so a repeated query leaves the page to guess them or keep stale ones. Provide a web method, GetOpeningHeader, that takes the page parameters and returns the raw figures plus all of these, under the names the view already uses and by the same rules as first load. A missing goods id counts as not a category. GetPreDateQtyOrTotal must keep its present result.

Initialize does two jobs that belong to the header of this page. It decides whether the goods id is a category, which sets ptypeHint, showNum and showfloatqty, and it turns the opening figures into iniqty, inifloatqty and initotal. Both jobs write straight into Context, so their results exist only for the first rendering of the page.

The web method GetPreDateQtyOrTotal is the only part of this that can be asked for again. It returns dcQty, dcfloatQty and dcTotal exactly as Convert.ToDecimal produces them. The calls to ToQty, ToTotal and DigitConfigSetting.FormaDigit sit in Initialize, outside the method, so a page that re-queries gets numbers that have not been through the rounding and formatting its first figures went through.

The category side is worse off, because no answer comes back at all. Take a page opened with IsNotFromMenu true on a goods id whose sonnum is 3. Initialize sets the label to "商品类别：" and both showNum and showfloatqty to false. Suppose the parameters then change to an item whose sonnum is 0, with an opening quantity of 12.5, a float quantity of 0 and an amount of 300. The present call returns those three decimals and nothing that says the label and the hidden columns are now wrong.

With the new web method the same second request returns 12.5, 0 and 300 under the dc names, the label "所查商品：", showNum as true, showfloatqty equal to UserConfigSetting.DoubleUnit, and the three formatted texts. I do not spell out those texts, since their digits depend on the configured precision, but they come from the same calls that Initialize uses.

I considered adding the extra keys to GetPreDateQtyOrTotal itself. It would save a name, but every existing request for the three decimals would then also pay for the bas_ptype lookup and would depend on display settings it does not need today. A separate GetOpeningHeader leaves the old contract alone: same keys, same decimal values, same zeros when the procedure returns no row. It includes the raw figures too, so a page that needs both does not have to run the procedure twice.

The other tempting route is to copy the formatting lines from Initialize into the new method. That would work at first and drift later, because the visibility rule and the rounding would live in two places. I would rather have each rule in one private method and let both the first load and the re-query read from it. Initialize then copies the returned pairs into Context, and the web method merges them into its result, so the key names cannot diverge either.

Splitting the work in two, goods state and opening texts, is deliberate. Initialize currently looks up the category, then constructs StockStatusDetailDataProvider, then runs the procedure. The provider receives the same pageParams object, and although it probably only keeps it, I have no reason to make the page depend on that. Two steps let me keep the category lookup before the provider and the procedure after it.

The dictionary casts in Initialize are an awkward by-product of using the web method as an internal source. The comment there has to explain that all three keys are always present and always decimals. A small private type with three decimal properties carries the same guarantee through the type system, and its defaults are zero, which matches the current starting values of qty, floatqty and total. The query fills that type, and GetPreDateQtyOrTotal becomes a thin conversion from it to the three keys.

The loop over the procedure's rows keeps its meaning. Each row overwrites the previous one, so the last row still wins, and an empty table leaves zeros. I am not tempted to sum the rows here, because nothing in these lines says that several rows would be parts of one total, and such a change would alter the figures people already see.

CheckBaseIsParent currently reads the controller's own pageParams. In a web call the meaningful parameters are the ones passed as the argument, so the method has to take them explicitly. Once it does, the goods id can arrive as null from the client. The procedure call already turns a null PID into an empty string with AsEmptyIfNull, while the sonnum lookup passes PID as it stands. I use the same conversion there. An empty id would then be expected to match no bas_ptype row, which means not a category, and a non-null id goes to the database unchanged.

The visibility rule also uses IsNotFromMenu, and that too now comes from the argument. This is right in principle, because the re-query should answer for the parameters it is given, but it means the page has to send the flag along with the rest. If it is omitted and falls back to false, showNum comes out true even for a category. Whether the client already posts it still has to be checked when the page starts calling the new method. The digit and user settings probably resolve in a web call as they do in a page load, and the same check would cover that.

For the view nothing should move. The six Context entries keep their names and their values, including the case where a category opened from the menu still shows its quantity columns. showfloatqty remains the showNum rule combined with DoubleUnit; computing showNum once and reusing it is the same expression evaluated a single time. The opening float text is still supplied when its column is hidden, as it is now.

The file's opening comment says the opening values reach the page through GetPreDateQtyOrTotal and that this is what the page can call again. That stops being accurate once the query sits in its own method and there are two ways to ask again, so the comment needs to follow.

Tests should pin equality between first load and re-query: for one set of parameters, the six values in Context and the six in the GetOpeningHeader result must match. That is worth running for a category with IsNotFromMenu true, a category with it false, and a plain item, each with DoubleUnit on and off. A further case with no procedure rows should give three decimal zeros from both web methods, and one with a null PID should give the "所查商品：" label. Finally, GetPreDateQtyOrTotal should be held to exactly its three keys, so that the display values do not leak into it later.

@@ -3,7 +3,9 @@
  * visibility and permission flags, the formatted opening balances and the bill-type list, and
  * gives the grid a StockStatusDetailDataProvider built from the same page parameters. The opening
  * quantity, float quantity and amount come from the Gp_GetPreDateQtyOrTotal procedure through
- * GetPreDateQtyOrTotal, which the page can also call again as a web method. Other web methods
+ * QueryOpeningBalance. The page can ask for them again in two ways: GetPreDateQtyOrTotal returns
+ * the raw figures only, and GetOpeningHeader returns them together with the formatted texts, the
+ * hint label and the column visibility that Initialize puts in the Context. Other web methods
  * check for user-defined header columns, resolve bill URLs and decide how cost price is shown. The
  * constructor resolves the public service and loads the visible grid columns before any of this
  * runs.
@@ -33,26 +35,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            // A goods id whose bas_ptype row has a nonzero sonnum is a category. That switches the
-            // hint label and, when the page was not opened from the menu, hides the quantity
-            // columns.
-            var isParent = CheckBaseIsParent();
-            Context["ptypeHint"] = isParent ? "商品类别：" : "所查商品：";
-            Context["showNum"] = !(isParent && pageParams.IsNotFromMenu);
-            // Float quantity follows the same rule as showNum and also needs double units to be
-            // enabled.
-            Context["showfloatqty"] = !(isParent && pageParams.IsNotFromMenu) && UserConfigSetting.DoubleUnit;
+            // Sets ptypeHint, showNum and showfloatqty. GetOpeningHeader reads the same method, so
+            // a later query from the page follows the same rules as this first load.
+            FillContext(GetGoodsState(pageParams));
 
             Context["StockStatusDetailDataSource"] = new StockStatusDetailDataProvider(pageParams);
-            // The casts below rely on GetPreDateQtyOrTotal always storing all three keys as
-            // decimals, which are zero when the procedure returns no row.
-            IDictionary<string, object> dr = GetPreDateQtyOrTotal(pageParams);
-            var qty = ((decimal)dr["dcQty"]).ToQty(); ;
-            var floatqty = ((decimal)dr["dcfloatQty"]).ToQty(); ;
-            var total = ((decimal)dr["dcTotal"]).ToTotal();
-            Context["iniqty"] = DigitConfigSetting.FormaDigit(qty, DigitType.Qty);
-            Context["inifloatqty"] = DigitConfigSetting.FormaDigit(floatqty, DigitType.Qty);
-            Context["initotal"] = DigitConfigSetting.FormaDigit(total, DigitType.Total);
+            // Sets iniqty, inifloatqty and initotal, also shared with GetOpeningHeader.
+            FillContext(GetOpeningTexts(QueryOpeningBalance(pageParams)));
             Context["billtypes"] = GetBillTypeList();
             Context["isExport"] = LimitSetting.LIMIT_GOODS_DETAIL_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_GOODS_DETAIL_PRINT;
@@ -80,12 +69,42 @@
             var pageId = "LIMIT_GOOSSTOCKS_DETAIL";
             return string.Format("{0}_0", pageId);
         }
+        /// <summary>
+        /// 期初数据（未舍入、未格式化）
+        /// </summary>
+        private class OpeningBalance
+        {
+            // All three stay zero when the procedure returns no row.
+            public decimal Qty { get; set; }
+            public decimal FloatQty { get; set; }
+            public decimal Total { get; set; }
+        }
+
         public IPublicAppService PublicAppService { get; private set; }
         public StockStatusDetail()
         {
             PublicAppService = Resolve<IPublicAppService>();
             DtColumns = PublicAppService.GetReportGridVisibleControlRight("stockStatus", SessionManager.EID);
         }
+        /// <summary>
+        /// 重新查询期初数据及表头显示状态
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetOpeningHeader(StockStatusDetailPageParam pageParams)
+        {
+            // Everything is worked out from the parameters of this call, not from those the page
+            // was opened with. IsNotFromMenu therefore has to be sent along as well.
+            var balance = QueryOpeningBalance(pageParams);
+            IHashObject result = new HashObject();
+            // dcQty, dcfloatQty, dcTotal
+            MergeValues(result, GetRawBalance(balance));
+            // ptypeHint, showNum, showfloatqty
+            MergeValues(result, GetGoodsState(pageParams));
+            // iniqty, inifloatqty, initotal
+            MergeValues(result, GetOpeningTexts(balance));
+            return result;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo() { PageID = "LIMIT_GOOSSTOCKS_DETAIL", PageTitle = "库存状况明细表" };
@@ -104,13 +123,34 @@
                 return ctx.ExecuteScalar<int>(sql, p) > 0;
             }
         }
-        private bool CheckBaseIsParent()
+        /// <summary>
+        /// 商品提示文字及数量列的显示状态
+        /// </summary>
+        private IHashObject GetGoodsState(StockStatusDetailPageParam pageParams)
+        {
+            // A goods id whose bas_ptype row has a nonzero sonnum is a category. That switches the
+            // hint label and, when the page was not opened from the menu, hides the quantity
+            // columns.
+            var isParent = CheckBaseIsParent(pageParams);
+            var showNum = !(isParent && pageParams.IsNotFromMenu);
+
+            IHashObject state = new HashObject();
+            state["ptypeHint"] = isParent ? "商品类别：" : "所查商品：";
+            state["showNum"] = showNum;
+            // Float quantity follows the same rule as showNum and also needs double units to be
+            // enabled.
+            state["showfloatqty"] = showNum && UserConfigSetting.DoubleUnit;
+            return state;
+        }
+
+        private bool CheckBaseIsParent(StockStatusDetailPageParam pageParams)
         {
             bool isParent = false;
             using (var ctx = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var p = new SqlDbParameters();
-                p.Add("@pid", pageParams.PID);
+                // A missing goods id is looked up as an empty one, as in QueryOpeningBalance.
+                p.Add("@pid", pageParams.PID.AsEmptyIfNull());
                
                 var dt1 = ctx.QueryDataTable("select top 1 sonnum from bas_ptype where pid=@pid", p);
                 if (dt1 != null && dt1.Rows.Count > 0 && dt1.Rows[0]["sonnum"].ToString() != "0")
@@ -125,8 +165,45 @@
         [WebMethod]
         public IHashObject GetPreDateQtyOrTotal(StockStatusDetailPageParam pageParams)
         {
-            decimal qty = 0, floatqty = 0, total = 0;
+            return GetRawBalance(QueryOpeningBalance(pageParams));
+        }
+
+        /// <summary>
+        /// 期初数据原值
+        /// </summary>
+        private IHashObject GetRawBalance(OpeningBalance balance)
+        {
             IHashObject result = new HashObject();
+            result["dcQty"] = balance.Qty;
+            result["dcfloatQty"] = balance.FloatQty;
+            result["dcTotal"] = balance.Total;
+            return result;
+        }
+
+        /// <summary>
+        /// 期初数据的显示文本
+        /// </summary>
+        private IHashObject GetOpeningTexts(OpeningBalance balance)
+        {
+            // Round first, then format with the configured digits. Both quantities use the
+            // quantity precision, the amount uses the total precision.
+            var qty = balance.Qty.ToQty();
+            var floatqty = balance.FloatQty.ToQty();
+            var total = balance.Total.ToTotal();
+
+            IHashObject texts = new HashObject();
+            texts["iniqty"] = DigitConfigSetting.FormaDigit(qty, DigitType.Qty);
+            texts["inifloatqty"] = DigitConfigSetting.FormaDigit(floatqty, DigitType.Qty);
+            texts["initotal"] = DigitConfigSetting.FormaDigit(total, DigitType.Total);
+            return texts;
+        }
+
+        /// <summary>
+        /// 查询期初数量、浮动数量和金额
+        /// </summary>
+        private OpeningBalance QueryOpeningBalance(StockStatusDetailPageParam pageParams)
+        {
+            var balance = new OpeningBalance();
             using (var ctx = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var p = new SqlDbParameters();
@@ -145,15 +222,12 @@
                 // values stay zero.
                 foreach (DataRow row in dt.Rows)
                 {
-                    qty = Convert.ToDecimal(row["qty"]);
-                    floatqty = Convert.ToDecimal(row["floatqty"]);
-                    total = Convert.ToDecimal(row["total"]);
+                    balance.Qty = Convert.ToDecimal(row["qty"]);
+                    balance.FloatQty = Convert.ToDecimal(row["floatqty"]);
+                    balance.Total = Convert.ToDecimal(row["total"]);
                 }
-                result["dcQty"] = qty;
-                result["dcfloatQty"] = floatqty;
-                result["dcTotal"] = total;
-            }
-            return result;
+            }
+            return balance;
         }
 
         private string FormatNumberZero(object number, int zero)
@@ -188,6 +262,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 将各项值写入页面 Context
+        /// </summary>
+        private void FillContext(IDictionary<string, object> values)
+        {
+            foreach (var item in values)
+            {
+                Context[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将各项值合并到返回结果
+        /// </summary>
+        private void MergeValues(IHashObject target, IDictionary<string, object> values)
+        {
+            foreach (var item in values)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
 
         private IHashObjectList GetBillTypeList()
         {
